What a tap does in the common error dialog is scattered across separate fields and two handlers, and the protection against repeated taps is only partial. It works per button, so tapping both buttons while the dialog is closing can start two closes and report two results. A button that opens a link has no protection at all.

Each dialog should process one tap at a time and answer at most once, whichever buttons are pressed. If closing fails, the user must be able to try again. Existing callers, result codes, texts and the link and termination behaviour must stay as they are.

The dialog has three possible outcomes for a tap: report a result code to the caller, open a link and stay open, or quit the app. At present no single place says which outcome belongs to which button. It follows from the combination of `_upResultCode`, `_underResultCode`, `_url` and `_isTermination`, and the two click handlers read different parts of that combination.

The only protection against repeated taps is the `PopUpIsExecuteCommand(aButton, 0.5)` call in `CloseAndNotifyAsync`. Its key is the handler's name, so the upper and lower buttons are tracked separately. The comment there says that repeated taps must not close the dialog twice or return a result twice, but the check can only deliver that for repeated taps on one button, and only within its time window.

Take a two-button dialog with upper code 1 and lower code 2. The user taps the upper button and, 0.2 seconds later, the lower one while `RemovePageAsync` is still animating. Today the second tap arrives under a different key, so it very probably passes the check and starts a second removal of the same page. Either the caller then receives `DialogResult(1)` followed by `DialogResult(2)`, or the second removal throws and the error callback runs for a dialog that was answered properly. Which of the two happens depends on how Mopups treats a page already on its way out, and neither is acceptable.

The link path is weaker still. When `_url` is not empty, `UpperButton_Clicked` goes straight to `Browser.OpenAsync` and returns without ever reaching the timer. Two quick taps therefore request the browser twice, and a tap on the lower button can begin closing the dialog while the link is still being opened.

The smallest remedy would be one shared timer key for both buttons. I reject it because a window of 0.5 seconds says nothing about whether the removal has finished: on a slow device a tap after 0.6 seconds would still get through. What matters is whether a tap is in progress and whether the dialog has already been answered, so I want to record those two facts directly.

They have to be two facts, not one. `_isHandlingTap` is true only while a tap is being processed and is cleared in a `finally`. `_isAnswered` becomes true once `RemovePageAsync` has completed and never goes back. A single permanent mark would lock the user in after opening a link, which has to leave the dialog usable, and a single temporary one would let a late tap through after the answer has been given.

The point at which `_isAnswered` is set matters as well. If removal throws, the dialog is probably still on screen, and since `OnBackButtonPressed` keeps the back button from closing it, the buttons are the only way out. Setting the mark after the await leaves them working for another try. If instead the caller's `DialogResult` throws, the dialog has already gone and the answer has been delivered, so the mark stays set and only the error callback runs, as it does today.

For one guard to cover every outcome, every tap has to come through one method. I therefore want each button to carry its own action, decided at construction: a `TapAction` with a `TapKind`, a result code and a link. The handlers become one-line calls to `HandleTapAsync`, which branches on the kind. Copying the guard into both the link branch and the close branch would also work, but two copies could drift apart, and the two paths already differ in their protection.

This also removes an awkward step in the constructors. The shared one sets `_isTermination = true` and the one- and two-button ones set it back to false, so a layout that forgot the reset would quit the app on its first tap. A private constructor that receives both actions makes the choice explicit, with nothing to undo. Its extra parameters are of a private nested type, so it cannot be confused with a public overload, and the four public signatures stay exactly as they are.

Some small values need care if behaviour is to be preserved. A null or empty link must still mean that the upper button reports its code, so `OpenLinkOrReport` falls back to `Report` in that case. In the termination layout both buttons lead to quitting today, so both receive `TapAction.Quit`. In the one-button layout the upper code is never set and is therefore 0, and I keep that as `Report(0)`. That button is probably hidden by the markup, but this is no occasion to give it a new meaning.

I keep the timer inside the new guard. Opening a link probably completes as soon as the browser has been launched, at which point `_isHandlingTap` is clear again and a rapid second tap could launch it once more. With the timer check ahead of the branch, the link button gets the same half-second protection that closing already has. For the two-button example, the lower tap at 0.2 seconds now returns at once because a tap is in progress, and the caller receives only `DialogResult(1)`.

For a link example, take an upper button with a link and a lower code of 2. Two upper taps 0.1 seconds apart request the browser twice today and once afterwards. When the user returns and taps the lower button, `_isHandlingTap` is false and `_isAnswered` is false, so the dialog closes and reports 2 exactly as before. One consequence is that the lower button does not respond while `Browser.OpenAsync` is pending. I accept that, since the wait should be short and closing in the middle of a launch is part of the problem.

Failures end in the same way as now. Both current catch blocks write the exception to the log and invoke `_errorHandlingCallBack`, so one block can serve all three outcomes. The log texts for a link and for a result keep their wording. Callers such as the splash view model and the unused-ticket details view model open the dialog through the navigation service's `CommonErrorConfirmationPage`, so they need no change as long as the public constructors hold. It is still worth checking that the service creates a new page for each call, because an answered page no longer reacts to taps if it is shown again.

Tests should pin down that tapping both buttons during removal yields a single `DialogResult` with the first button's code, and that a failed removal leaves the dialog able to answer on a later tap. They should also cover two quick link taps opening one browser request, the lower button still answering afterwards, an empty link reporting the upper code, and the termination layout quitting without reporting. Removal and browser launching go through platform services, so this probably needs a device or UI test rather than a plain unit test.

@@ -1,9 +1,9 @@
 /*
  * A common error dialog whose layout is chosen by the constructor used. Each constructor ends in
- * the last one. That constructor fills the message labels, hides empty detail and sub-message
- * labels, labels the lower button OK, and marks the dialog as an app-termination dialog. The one-
- * and two-button constructors then clear that mark and relabel the buttons, and the URL
- * constructor adds a link for the upper button. Button taps go through CloseAndNotifyAsync, which
+ * the private one, which takes the action of each button, fills the message labels, hides empty
+ * detail and sub-message labels, and labels the lower button OK. The one- and two-button
+ * constructors then relabel the buttons. Button taps go through HandleTapAsync, which handles one
+ * tap at a time and none once the dialog is answered. It opens a link and keeps the dialog, or
  * removes the dialog and then either quits the app or passes the button's result code to the
  * caller's DialogResult. Failures are logged and sent to the error callback.
  */
@@ -23,31 +23,45 @@
 /// </summary>
 public partial class CommonErrorConfirmationPage : PopupPage
 {
+    // ボタンを押したときの動作の種類
+    private enum TapKind { ReportResult, OpenLink, QuitApp }
+
+    /// <summary>
+    /// What one button does when tapped. Only ReportResult hands ResultCode to the caller, and
+    /// only OpenLink uses Url.
+    /// </summary>
+    private readonly record struct TapAction(TapKind Kind, int ResultCode, string Url)
+    {
+        public static TapAction Quit => new TapAction(TapKind.QuitApp, 0, string.Empty);
+
+        public static TapAction Report(int aResultCode) => new TapAction(TapKind.ReportResult, aResultCode, string.Empty);
+
+        // URLが無ければ結果を返す動作になる
+        public static TapAction OpenLinkOrReport(string aUrl, int aResultCode) =>
+            string.IsNullOrEmpty(aUrl) ? Report(aResultCode) : new TapAction(TapKind.OpenLink, aResultCode, aUrl);
+    }
+
     // 結果を受け取る画面
     private readonly ICommonErrorDialog _commonErrorDialog;
 
     // エラー時のコールバック処理
     private readonly Action _errorHandlingCallBack;
 
-    // 上ボタン・下ボタンの結果コード
-    private readonly int _upResultCode;
-    /// <summary>
-    /// In the termination layout both codes stay 0, but no code is reported there because the app
-    /// quits instead.
-    /// </summary>
-    private readonly int _underResultCode;
+    // 上ボタン・下ボタンを押したときの動作
+    private readonly TapAction _upperAction;
+    private readonly TapAction _underAction;
 
     // 表示パターン
     private readonly int _pattern;
 
-    // 上ボタンで開くURL
-    private readonly string _url = string.Empty;
-
-    // アプリ終了ダイアログか
-    private readonly bool _isTermination;
-
-    /// <summary>
-    /// One timer per dialog, keyed by button name in CloseAndNotifyAsync.
+    // タップを処理中か（両ボタン共通）
+    private bool _isHandlingTap;
+
+    // 回答済みか（ダイアログを閉じ終えたら true のまま）
+    private bool _isAnswered;
+
+    /// <summary>
+    /// One timer per dialog, keyed by button name in HandleTapAsync.
     /// </summary>
     private readonly PopUpTimer _popUpTimer = new();
 
@@ -55,13 +69,8 @@
     /// COMERRB00：ボタン2つ
     /// </summary>
     public CommonErrorConfirmationPage(Action errorHandlingCallBack, ICommonErrorDialog aICommonErrorDialog, string message, string messageditial, string aUpBottunName, string aUnderBottunName, int aUpResultCode, int aUnderResultCode, string submessage, int pattern)
-        : this(errorHandlingCallBack, aICommonErrorDialog, message, messageditial, submessage, pattern)
-    {
-        // A readonly field may be set again here after the chained constructor has set it, which
-        // is how the termination mark set there gets cleared.
-        _isTermination = false;
-        _upResultCode = aUpResultCode;
-        _underResultCode = aUnderResultCode;
+        : this(errorHandlingCallBack, aICommonErrorDialog, message, messageditial, submessage, pattern, TapAction.Report(aUpResultCode), TapAction.Report(aUnderResultCode))
+    {
         SetButton(UpperButton, aUpBottunName);
         // An empty or null button name hides that button.
         SetButton(UnderButton, aUnderBottunName);
@@ -71,20 +80,18 @@
     /// COMERRB00：ボタン2つ（上ボタンでURLを開く）
     /// </summary>
     public CommonErrorConfirmationPage(Action errorHandlingCallBack, ICommonErrorDialog aICommonErrorDialog, string message, string messageditial, string aUpBottunName, string aUnderBottunName, int aUpResultCode, int aUnderResultCode, string submessage, int pattern, string aUrl)
-        : this(errorHandlingCallBack, aICommonErrorDialog, message, messageditial, aUpBottunName, aUnderBottunName, aUpResultCode, aUnderResultCode, submessage, pattern)
-    {
-        // Null becomes empty, which keeps the upper button on the close-and-report path.
-        _url = aUrl ?? string.Empty;
+        : this(errorHandlingCallBack, aICommonErrorDialog, message, messageditial, submessage, pattern, TapAction.OpenLinkOrReport(aUrl, aUpResultCode), TapAction.Report(aUnderResultCode))
+    {
+        SetButton(UpperButton, aUpBottunName);
+        SetButton(UnderButton, aUnderBottunName);
     }
 
     /// <summary>
     /// COMERRB02：ボタン1つ
     /// </summary>
     public CommonErrorConfirmationPage(Action errorHandlingCallBack, ICommonErrorDialog aICommonErrorDialog, string message, string messageditial, string aUpBottunName, int aUnderResultCode, string submessage, int pattern)
-        : this(errorHandlingCallBack, aICommonErrorDialog, message, messageditial, submessage, pattern)
-    {
-        _isTermination = false;
-        _underResultCode = aUnderResultCode;
+        : this(errorHandlingCallBack, aICommonErrorDialog, message, messageditial, submessage, pattern, TapAction.Report(0), TapAction.Report(aUnderResultCode))
+    {
         // The single button is the lower one, so its tap reports aUnderResultCode.
         SetButton(UnderButton, aUpBottunName);
     }
@@ -93,14 +100,21 @@
     /// COMERRB01：アプリ終了
     /// </summary>
     public CommonErrorConfirmationPage(Action errorHandlingCallBack, ICommonErrorDialog aICommonErrorDialog, string message, string messageditial, string submessage, int pattern)
+        : this(errorHandlingCallBack, aICommonErrorDialog, message, messageditial, submessage, pattern, TapAction.Quit, TapAction.Quit)
+    {
+    }
+
+    /// <summary>
+    /// 共通の初期化（各ボタンの動作は呼び出し元のコンストラクタが決める）
+    /// </summary>
+    private CommonErrorConfirmationPage(Action errorHandlingCallBack, ICommonErrorDialog aICommonErrorDialog, string message, string messageditial, string submessage, int pattern, TapAction aUpperAction, TapAction aUnderAction)
     {
         InitializeComponent();
         _errorHandlingCallBack = errorHandlingCallBack;
         _commonErrorDialog = aICommonErrorDialog;
         _pattern = pattern;
-        // Only when this constructor is called directly does the dialog keep the app-termination
-        // behavior; the other constructors reset it.
-        _isTermination = true;
+        _upperAction = aUpperAction;
+        _underAction = aUnderAction;
 
         ErrorMessage.Text = message;
         ErrorMessageDetail.Text = messageditial;
@@ -127,63 +141,66 @@
     /// <summary>上ボタン：URLがあればブラウザで開き（ダイアログは残す）、無ければ結果を返す</summary>
     async void UpperButton_Clicked(System.Object sender, System.EventArgs e)
     {
-        if (!string.IsNullOrEmpty(_url))
-        {
-            ConsoleLog.WriteLine("CommonErrorConfirmationPage Selected UpperButton_Clicked [" + _url + "] pattern[" + _pattern + "]");
-            try
-            {
-                // The dialog stays open and no result is reported, so the user can still pick a
-                // button after coming back from the browser.
-                await Browser.OpenAsync(_url, BrowserLaunchMode.External);
-            }
-            catch (Exception ex)
-            {
-                ConsoleLog.WriteLine(ex.ToString());
-                // A failure to open the browser is logged and handed to the error callback, and
-                // the dialog stays open.
-                _errorHandlingCallBack?.Invoke();
-            }
-            return;
-        }
-        await CloseAndNotifyAsync(nameof(UpperButton_Clicked), _upResultCode);
+        await HandleTapAsync(nameof(UpperButton_Clicked), _upperAction);
     }
 
     /// <summary>下ボタン：結果を返す（アプリ終了ダイアログはアプリを終了する）</summary>
     async void UnderButton_Clicked(System.Object sender, System.EventArgs e)
     {
-        await CloseAndNotifyAsync(nameof(UnderButton_Clicked), _underResultCode);
-    }
-
-    /// <summary>ダイアログを閉じてから結果コードを通知する</summary>
-    private async Task CloseAndNotifyAsync(string aButton, int aResultCode)
-    {
+        await HandleTapAsync(nameof(UnderButton_Clicked), _underAction);
+    }
+
+    /// <summary>タップを一つずつ処理する（URLを開く、またはダイアログを閉じてから結果コードを通知する）</summary>
+    private async Task HandleTapAsync(string aButton, TapAction aAction)
+    {
+        // 処理中・回答済みの間は、どちらのボタンのタップも受け付けない
+        if (_isHandlingTap || _isAnswered)
+        {
+            return;
+        }
+        _isHandlingTap = true;
         try
         {
-            // 連打で二重に閉じたり結果を二度返したりしない
+            // 連打で二重に開いたり閉じたり、結果を二度返したりしない
             if (_popUpTimer.PopUpIsExecuteCommand(aButton, 0.5) is false)
             {
                 return;
             }
-            ConsoleLog.WriteLine("CommonErrorConfirmationPage Selected " + aButton + " [" + aResultCode + "]");
+            if (aAction.Kind == TapKind.OpenLink)
+            {
+                ConsoleLog.WriteLine("CommonErrorConfirmationPage Selected " + aButton + " [" + aAction.Url + "] pattern[" + _pattern + "]");
+                // The dialog stays open and no result is reported, so the user can still pick a
+                // button after coming back from the browser.
+                await Browser.OpenAsync(aAction.Url, BrowserLaunchMode.External);
+                return;
+            }
+            ConsoleLog.WriteLine("CommonErrorConfirmationPage Selected " + aButton + " [" + aAction.ResultCode + "]");
 
             // The dialog is removed before the app quits or the result is reported, so
             // DialogResult runs with this dialog already gone.
             await MopupService.Instance.RemovePageAsync(this, true);
 
-            if (_isTermination)
+            // Set only after the removal succeeded, so a failed close can be tried again.
+            _isAnswered = true;
+
+            if (aAction.Kind == TapKind.QuitApp)
             {
                 // The termination dialog reports no result code.
                 Application.Current?.Quit();
                 return;
             }
-            _commonErrorDialog?.DialogResult(aResultCode);
+            _commonErrorDialog?.DialogResult(aAction.ResultCode);
         }
         catch (Exception ex)
         {
             ConsoleLog.WriteLine(ex.ToString());
-            // Errors from removing the dialog, quitting, or the caller's DialogResult all end up
-            // here.
+            // Errors from opening the link, removing the dialog, quitting, or the caller's
+            // DialogResult all end up here.
             _errorHandlingCallBack?.Invoke();
         }
+        finally
+        {
+            _isHandlingTap = false;
+        }
     }
 }
